Starting the service with its start parameters has no effect: OnStart ignores its arguments, so the only way to run the service without the Telegram bot is to change the token in the config. For diagnostics or a second instance on the same machine, an administrator needs to start it once with the bot switched off, without editing the config. A `/nobot` start parameter should do that.

OnStart receives `args`, but nothing in it reads them. Whether the Telegram bot runs depends only on `AppConfig.telegramBotToken`. If it is anything other than "0", `TelegramBot.Start()` is called, and OnStop calls `TelegramBot.Stop()` under the same condition. So switching the bot off means writing "0" into the config and later restoring the real token. That is clumsy when someone only wants one run without the bot, for example to check the timers or the update path while another instance already answers in the chat. Start parameters given through the service manager (`sc start iikoServiceControl /nobot`) are the natural place for such a one-off switch, and they already reach `OnStart`.

I keep the switch in a private field, `botDisabledByArgs`, and set it in OnStart just before the bot block. The match is case-insensitive and accepts `/nobot` or `-nobot`. A null `args` is tolerated, because a test could call OnStart by reflection without arguments. When the switch is set, OnStart logs an Info line saying the bot is disabled by the start parameter and skips both `TelegramBot.Start()` and the "Задайте корректно TelegramBotToken" warning. Otherwise the existing token check runs unchanged.

OnStop has to agree with this, or it would call `TelegramBot.Stop()` on a bot that was never started. Its comment already promises "the same condition as in OnStart". So its condition becomes `!botDisabledByArgs && AppConfig.telegramBotToken != "0"`, and I extend the comment to mention the parameter. I could have tracked a general "bot started" flag instead and checked only that in OnStop. That would change what happens when OnStart fails partway, and it would also change a fresh `Service1` whose OnStop is invoked directly without OnStart, as the tests do. With the narrower flag, a service that never saw `/nobot` keeps exactly today's stop behaviour.

The flag is reset to false at each parse, so a later start without the parameter re-enables the bot. If `AppConfig.Read()` or `InstanceService.SendInfo()` throws, the parse is never reached and the flag stays false. OnStop then behaves as it does now. The timers and AutoUpdate are untouched by the parameter.

Two examples show the difference. With token "123:abc" and start args `["/NoBot"]`, the current code logs "Telegram Bot Token= ***" and starts the bot, and OnStop stops it. The new code logs the disabled-by-parameter line and starts nothing, and OnStop does not call Stop. With token "0" and no args, both versions log the warning, and OnStop calls nothing. A test should pin down both cases. It should check that `/nobot` suppresses start and stop and produces the Info log entry. It should also check that OnStop on a service constructed without OnStart still follows only the token.

@@ -17,6 +17,11 @@
         public static Service1 ThisService;
         public static string Version;
         private IContainer components = null;
+        /// <summary>
+        /// Set in OnStart when the service is started with the /nobot (or -nobot) parameter. The
+        /// Telegram bot is then neither started nor stopped for this run.
+        /// </summary>
+        private bool botDisabledByArgs = false;
         public Service1()
         {
             InitializeComponent();
@@ -51,9 +56,26 @@
                 // timers are not started.
                 AppConfig.Read();
                 InstanceService.SendInfo();
+                // The /nobot start parameter disables the bot for this run without touching the
+                // config.
+                botDisabledByArgs = false;
+                if(args != null)
+                {
+                    foreach(string arg in args)
+                    {
+                        if(string.Equals(arg, "/nobot", StringComparison.OrdinalIgnoreCase) || string.Equals(arg, "-nobot", StringComparison.OrdinalIgnoreCase))
+                        {
+                            botDisabledByArgs = true;
+                        }
+                    }
+                }
                 // "0" is the default AppConfig writes for a missing token, and it disables the
                 // bot.
-                if(AppConfig.telegramBotToken != "0")
+                if(botDisabledByArgs)
+                {
+                    Logger.Info("Telegram бот отключён параметром запуска /nobot");
+                }
+                else if(AppConfig.telegramBotToken != "0")
                 {
                     Logger.Info("Telegram Bot Token= ***");                   
                     TelegramBot.Start();
@@ -84,8 +106,8 @@
             Logger.Info("Остановка службы");
             Logger.NewRequestMain();
             // Same condition as in OnStart, so Stop is called only for a bot that Start was called
-            // on.
-            if(AppConfig.telegramBotToken != "0")
+            // on: not when the bot was disabled by the /nobot start parameter.
+            if(!botDisabledByArgs && AppConfig.telegramBotToken != "0")
             {
                 TelegramBot.Stop();
             }
